The key code queries are harder to read than they need to be. Two lookups each piece together the same short statement with a string builder, starting from a filter that is always true and then adding either the key type or a filter that is always false. A maintainer has to replay the appends to learn what SQL is sent, and the two copies can drift apart. Make each query readable as plain SQL, with the key type rule stated once. Callers must get the same rows in the same order, including no rows when the key type is empty.

The class builds three small statements against crm_key_code, and all three are assembled in a StringBuilder named StrSql. GetDataList and GetData open with the identical text, "SELECT * from crm_key_code where 1=1", and then append one of two fragments depending on whether strCondition is empty. GetCrmKeyCodeSet does the same kind of appending for the grouped list of key types. The builder is then handed to SetData, whose first use of it is to call ToString.

The idiom comes from queries with many optional filters, where "1=1" lets every later fragment begin with "and" without asking whether it is the first. Nothing like that happens here. There is exactly one filter, and one of its two forms is always appended, so the placeholder never earns its place. What it does instead is produce "where 1=1 and 1<0" for an empty key type, a statement that says true and false in the same breath and makes the reader stop to work out which wins.

The larger cost is the duplication. The choice between the key type filter and the always-false filter is written out in full in both lookups, and only the copy in GetDataList carries the comment explaining it. That choice is tied to SetData, which adds the @KEYTYPE parameter only when the key type is not empty. If someone changed one copy so that the placeholder stayed in the text for an empty key type, the command would name a parameter that nobody binds. Such a rule should be stated once, next to the code it has to agree with.

So I want one private method, KeyCodeQuery, that takes the key type and returns the complete statement up to the end of its where clause. It has two returns, each a whole piece of SQL that can be read or copied as it stands. I place it directly above SetData and use the same string.IsNullOrEmpty test on the same value, so the text with the placeholder and the binding of the parameter always go together. The explanation of the always-false clause moves there too, and now serves both lookups.

With that in place GetData needs no local for the SQL at all: it passes KeyCodeQuery(strCondition) and strCondition straight to SetData. The handling of the result after that is untouched, so the first matching row is still the one kept, and an empty model still comes back when nothing matches.

GetDataList has a second branch, for the ordering. Today both arms append " order by " followed by a different column text, which hides the fact that only the column text varies. I prefer to treat KEYVALUE as the fallback value of sortsql and write the order by once, in the call to SetData. Getsortstring is still called with the same argument, and whatever non-empty text it returns is used exactly as before.

GetCrmKeyCodeSet has a different shape, with blank ID and KEYVALUE columns and a group by, so it does not belong in the shared method. There I only swap the builder for a string. The optional where part is still added under the same test, and the group by and order by, which are always present, become a single literal instead of two appends separated by blank lines. The statement it produces is character for character the one it produces now.

Once no caller holds a builder, SetData can take a string, which is what GetSqlStringCommand wants anyway. The method is private, so changing the parameter type reaches nothing beyond this class, and the optional keyType argument keeps its default for the grouped query. The System.Text import then has no remaining purpose and goes as well. For statements of two to four fragments a builder brings no measurable gain, so I lose nothing by using plain concatenation.

I considered returning an empty list right away when the key type is empty, which would do without the "1<0" clause altogether. That is tempting, but it is a different behaviour: at present the database is still queried in that case, so a broken connection surfaces there just as it does for a real key type. This work is about how the queries are written, so I keep the round trip and leave that decision for another day. Keeping "1=1" inside the shared method would also have removed the duplication, but it would have preserved the very thing that makes the text odd.

Take a key type of "STATUS" and a sort argument for which Getsortstring yields nothing. GetDataList now sends "SELECT * from crm_key_code where 1=1 and KEYTYPE=@KEYTYPE order by KEYVALUE" with "STATUS" bound to the parameter. Afterwards it sends "SELECT * from crm_key_code where KEYTYPE=@KEYTYPE order by KEYVALUE" with the same binding. The rows and their order are the same, because the dropped condition is true for every row.

Take an empty key type with the same sort. The present text is "SELECT * from crm_key_code where 1=1 and 1<0 order by KEYVALUE", and the new one is "SELECT * from crm_key_code where 1<0 order by KEYVALUE". Neither contains @KEYTYPE, neither has a parameter bound, and neither can return a row. A null key type takes the same path, since the test covers both null and empty. For GetData this means the caller still receives an empty model and not null.

The public signatures stay as they are. The controller calls GetData with a condition and the company id from the session, and GetCrmKeyCodeSet with a condition alone; both calls compile unchanged and get the same result types and contents. The only outward difference is the wording of the SQL for the two lookups, which someone watching statements on the server could notice. I see no reason for anything to depend on that wording, and the grouped query does not change even there.

A test against a small table should pin the results and not the text. With rows under two key types, GetDataList for one of them should return only its rows in KEYVALUE order, and with a sort that Getsortstring accepts it should follow that sort. An empty and a null key type should each give an empty list from GetDataList and a blank model from GetData. GetCrmKeyCodeSet should return each key type once, in order, both with no condition and with one that narrows the set.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Text;
 using DSC = CalbeRo.MvcShipping.Models.MsCrmKeyCodeSet;
 using System.Data.SqlClient;
 using System.Data;
@@ -23,56 +22,23 @@
         public static List<DSC.MsCrmKeyCodeSet> GetDataList(string strCondition, string userid, string usercode, string companyid, string sort = null)
         {
             string ACCDATE = CalbeRo.Areas.CommMng.DAL.BasicDataRefDAL.GetACCDATE(); 
-            StringBuilder StrSql = new StringBuilder();
-
-            StrSql.Append("SELECT * from crm_key_code where 1=1");
-
-
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                StrSql.Append(" and KEYTYPE=@KEYTYPE");
-            }
-            else
-            {
-                // With no key type, this always-false clause returns no rows rather than the whole
-                // table. It also leaves no @KEYTYPE placeholder, since SetData binds none in that
-                // case.
-                StrSql.Append(" and 1<0");
-            }
 
             // Getsortstring turns the sort argument into ORDER BY text; when it yields nothing,
             // rows fall back to KEYVALUE order.
             string sortsql = CalbeRo.Areas.CommMng.Models.DatasetSort.Getsortstring(sort);
-            if (!string.IsNullOrEmpty(sortsql))
+            if (string.IsNullOrEmpty(sortsql))
             {
-                StrSql.Append(" order by " + sortsql);
-            }
-            else
-            {
-                StrSql.Append(" order by KEYVALUE");
+                sortsql = "KEYVALUE";
             }
 
-            return SetData(StrSql, strCondition);
+            return SetData(KeyCodeQuery(strCondition) + " order by " + sortsql, strCondition);
         }
 
         public static DSC.MsCrmKeyCodeSet GetData(string strCondition, string companyid)
         {
             string ACCDATE = CalbeRo.Areas.CommMng.DAL.BasicDataRefDAL.GetACCDATE(); 
-            StringBuilder StrSql = new StringBuilder();
 
-            StrSql.Append("SELECT * from crm_key_code where 1=1");
-
-
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                StrSql.Append(" and KEYTYPE=@KEYTYPE");
-            }
-            else
-            {
-                StrSql.Append(" and 1<0");
-            }
-
-            List<DSC.MsCrmKeyCodeSet> list = SetData(StrSql, strCondition);
+            List<DSC.MsCrmKeyCodeSet> list = SetData(KeyCodeQuery(strCondition), strCondition);
              // Only the first matching row is kept. When nothing matches, an empty model is
              // returned instead of null.
              if(list.Count > 0)
@@ -81,12 +47,29 @@
                 return new DSC.MsCrmKeyCodeSet();
         }
 
-        private static List<DSC.MsCrmKeyCodeSet> SetData(StringBuilder strSql, string keyType = null)
+        /// <summary>
+        /// Returns the query for the rows of one key type, without an ORDER BY. Pass the same key
+        /// type to SetData, which binds @KEYTYPE.
+        /// </summary>
+        private static string KeyCodeQuery(string keyType)
+        {
+            if (string.IsNullOrEmpty(keyType))
+            {
+                // With no key type, this always-false clause returns no rows rather than the whole
+                // table. It also leaves no @KEYTYPE placeholder, since SetData binds none in that
+                // case.
+                return "SELECT * from crm_key_code where 1<0";
+            }
+
+            return "SELECT * from crm_key_code where KEYTYPE=@KEYTYPE";
+        }
+
+        private static List<DSC.MsCrmKeyCodeSet> SetData(string strSql, string keyType = null)
         {
             List<DSC.MsCrmKeyCodeSet> list = new List<DSC.MsCrmKeyCodeSet>();
             Database db = DatabaseFactory.CreateDatabase();
 
-            DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
+            DbCommand cmd = db.GetSqlStringCommand(strSql);
             if (!string.IsNullOrEmpty(keyType))
             {
                 db.AddInParameter(cmd, "@KEYTYPE", DbType.String, keyType);
@@ -115,23 +98,17 @@
 
         public static List<DSC.MsCrmKeyCodeSet> GetCrmKeyCodeSet(string strCondition)
         {
-            StringBuilder StrSql = new StringBuilder();
-
             // The blank ID and KEYVALUE keep the three columns SetData reads, while GROUP BY
             // yields one row per distinct KEYTYPE.
-            StrSql.Append("SELECT '' as ID,KEYTYPE,'' as KEYVALUE from crm_key_code");
+            string StrSql = "SELECT '' as ID,KEYTYPE,'' as KEYVALUE from crm_key_code";
 
             if (!string.IsNullOrEmpty(strCondition))
             {
                 // Unlike the other methods, strCondition here is inserted as raw WHERE text.
-                StrSql.Append(" where " + strCondition);
+                StrSql += " where " + strCondition;
             }
 
-            StrSql.Append(" group by KEYTYPE");
-
-            StrSql.Append(" order by KEYTYPE");
-
-            return SetData(StrSql);
+            return SetData(StrSql + " group by KEYTYPE order by KEYTYPE");
         }
     }
 }
